The output pane that the main form creates is only a placeholder. Its list view stays empty forever, nothing outside the class can put text into it, and its dock-state handler does nothing. The converter has no place to report progress or problems to the user. The pane should accept lines of output from the rest of the program, including from background work, and always show the newest line. It should drop the oldest lines once the list gets long, and let the user clear it from a right-click menu.

Today the class is a dockable pane holding one private `listView1` docked to fill, set to `View.List`, with nothing ever added to it. The main form keeps an `internal DummyOutput output` field and constructs it, but because the list view is private and the class exposes no members of its own, the main form cannot put anything into the pane. `DummyOutput_DockStateChanged` is wired up in `InitializeComponent` and has an empty body. The file's header comment says all of this plainly. The pane is real UI with no way to feed it.

The gap to close is a small public surface on the pane for writing text, so the conversion code can report what it is doing. I want two public methods. `AppendLine(string)` adds one entry and scrolls to it. `ClearOutput()` empties the list. I name it `ClearOutput` rather than `Clear` so it does not read like a general member of the form. The existing field, constructor and class name stay as they are, so `new DummyOutput()` in the main form still compiles and behaves the same.

Conversion work may well run off the UI thread, and touching a `ListView` from a worker thread throws or corrupts state. Both public methods therefore check `InvokeRequired` and re-post themselves with `BeginInvoke`. `AppendLine` uses an `Action<string>` and `ClearOutput` uses a `MethodInvoker`, which lives in the `System.Windows.Forms` namespace the file already imports. I choose `BeginInvoke` over `Invoke` on purpose. A worker that logs while the UI thread waits on that worker would deadlock with `Invoke`. Before the handle exists, `InvokeRequired` returns false and the call runs directly, which is fine for a list view that has not been shown yet.

An output log that only grows is a memory and redraw problem on long conversions, so the list keeps at most `MaxOutputLines` entries, a private constant set to 1000. After each add, `AppendLine` removes item 0 while the count is above that limit. The add and the trimming sit inside `BeginUpdate`/`EndUpdate`, so the control repaints once per line rather than twice. A null text becomes an empty entry through `?? string.Empty` rather than throwing. For example, after 1000 appends of "line 1" through "line 1000" the list holds exactly those 1000 entries. A 1001st append of "line 1001" briefly makes the count 1001, then "line 1" is removed, leaving "line 2" at index 0 and "line 1001" at index 999, which is also the entry brought into view. Today none of this can happen at all: every call path leaves `listView1.Items.Count` at 0.

Scrolling lives in a private `ScrollToLastLine` helper that calls `EnsureVisible(count - 1)` only when the list is not empty, because `EnsureVisible` on an empty list throws. The dormant `DummyOutput_DockStateChanged` handler now gets a real job: it calls the same helper. Floating, docking or auto-hiding a pane reparents the control, and the list probably loses its scroll position along the way, so bringing the newest entry back into view is the sensible response. I keep the handler's name and its subscription unchanged and only fill in its body.

For the user side, a `ContextMenuStrip` with a single "Clear" item is attached to `listView1`. Its click handler calls `ClearOutput`. I considered a copy-to-clipboard item as well, but that is a separate feature and would pull in more code than this change needs. Clearing is the action an output pane cannot do without.

The designer code needs matching changes. `components` is never assigned today. I now create it as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the context menu's constructor, so the menu is disposed through the existing `Dispose(bool)` override, which already checks `components != null`. The menu and its item are created next to `listView1`, configured in designer style after the list view's properties, and the list view's `ContextMenuStrip` is set. No layout values, fonts, names or sizes change. The new fields go into the `windows` region beside `listView1`. The header comment no longer fits, since it describes a pane with no items and a handler that does nothing, so I rewrite it to describe the output behaviour.

Edge cases I am relying on: `BeginInvoke` throws if called before the handle exists from a non-UI thread, but in that state `InvokeRequired` is false, so the method does not take that path. Also, `RemoveAt(0)` inside the loop runs at most once per append in normal use, because only one entry is added at a time.

A test should pin down four things. The count never exceeds 1000 and the oldest entry is the one removed. A call from a worker thread lands on the UI thread without an exception. `ClearOutput` leaves zero items. The dock-state handler and `ScrollToLastLine` do not throw on an empty list. A test should also check that constructing the pane and disposing it still works with the new `components` container.

@@ -1,6 +1,8 @@
 /*
- * Declares an empty dockable pane whose only content is a list view filling its area, with no
- * items added and a dock-state handler that does nothing.
+ * Declares a dockable output pane whose content is a list view filling its area. Lines can be
+ * appended or cleared from any thread, only the most recent lines are kept, a context menu lets
+ * the user clear the list, and the newest line is scrolled into view after every append and
+ * after each dock-state change.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,14 @@
         /// and shows entries as plain text in List view.
         /// </summary>
         private ListView listView1;
+        private ContextMenuStrip contextMenuOutput;
+        private ToolStripMenuItem menuItemClear;
         #endregion
+
+        /// <summary>
+        /// Oldest lines are dropped once the list holds more than this many entries.
+        /// </summary>
+        private const int MaxOutputLines = 1000;
 
 
         public DummyOutput()
@@ -28,9 +37,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Appends one line to the pane and scrolls it into view. Safe to call from any thread.
+        /// </summary>
+        public void AppendLine(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(AppendLine), text);
+                return;
+            }
+
+            listView1.BeginUpdate();
+            listView1.Items.Add(text ?? string.Empty);
+            while (listView1.Items.Count > MaxOutputLines)
+            {
+                listView1.Items.RemoveAt(0);
+            }
+            listView1.EndUpdate();
+            ScrollToLastLine();
+        }
+
+        /// <summary>
+        /// Removes every line from the pane. Safe to call from any thread.
+        /// </summary>
+        public void ClearOutput()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(ClearOutput));
+                return;
+            }
+            listView1.Items.Clear();
+        }
+
+        private void ScrollToLastLine()
+        {
+            int count = listView1.Items.Count;
+            if (count > 0)
+            {
+                listView1.EnsureVisible(count - 1);
+            }
+        }
+
+        private void menuItemClear_Click(object sender, EventArgs e)
+        {
+            ClearOutput();
+        }
 
         private void DummyOutput_DockStateChanged(object sender, EventArgs e)
         {
+            ScrollToLastLine();
         }
 
         #region Component Designer generated code
@@ -52,7 +109,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.contextMenuOutput = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemClear = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // listView1
@@ -64,6 +124,19 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.List;
+            this.listView1.ContextMenuStrip = this.contextMenuOutput;
+            // 
+            // contextMenuOutput
+            // 
+            this.contextMenuOutput.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemClear});
+            this.contextMenuOutput.Name = "contextMenuOutput";
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Name = "menuItemClear";
+            this.menuItemClear.Text = "Clear";
+            this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
             // 
             // DummyOutput
             //
